Opening the agent contribution screen changes the parameter table before anyone has touched it. Filling the two rate fields writes each valor back to its row, so rows that were only displayed become modified, and an old value stored with a comma is rewritten as a side effect of looking at it. Displaying the rates must leave the table exactly as it was, including the stored text. A row should count as modified only when an edit really gives valor a different text. Edits must keep saving as they do today, including adding the missing row.

The trouble starts in the Load handler. It filters a DataView down to the row for id 1, assigns `Parametros.Numero(dv[0]["valor"])` to `unePersonaNatural.Value`, then does the same for id 2 and `unePersonaJuridica`. The comment beside the first assignment already admits that setting Value can raise the editor's ValueChanged handler, and that the handler rewrites valor. So a step meant only to show data also stores it.

Both ValueChanged handlers convert the editor's value to a decimal, format it with the invariant culture and pass the text to `CambiarValor`. Nothing there distinguishes a value typed by a person from one the control has just assigned itself. `CambiarValor` then finds the matching row and assigns `rows[0]["valor"]` without looking at what the cell already holds.

That unconditional assignment matters because of how ADO.NET tracks changes. Setting a DataRow column through its indexer moves an unchanged row to Modified even when the new value equals the old one. Anything that relies on `GetChanges` or on row state would therefore see two edited parameters after a mere visit to the screen. Whether the save path works that way still has to be checked, but the table is shared, and it should not report edits that nobody made.

Take a row holding "5,5", the older comma form. At present Load reads it as 5.5, the assignment raises ValueChanged, the handler produces "5.5" and the row ends up Modified with different text. With the new lines the editor still receives 5.5, but the handler returns at once, so the cell keeps "5,5" and the row stays Unchanged. If the user then enters 6, "6" is written, just as it is now.

A row holding "5" shows the other half. At present the text comes out of the load as "5" again, yet the row is still marked Modified, because the assignment happens regardless. Under the new lines loading does not reach `CambiarValor` at all. And if a later ValueChanged yields "5" while the cell already says "5", the comparison skips the assignment and the row state does not move.

I want a `cargando` flag that is true only while Load fills the editors, with both handlers returning early when it is set. Comparing text inside `CambiarValor` would not be enough alone: the comma form differs from the invariant form, so "5,5" would still be rewritten on load. The same goes for any value whose text changes on its way through the editor, such as trailing zeros, which the editor may or may not keep. The flag addresses the cause, namely that an assignment by the control is not an edit.

Detaching the handlers before the assignments and attaching them again afterwards would also work, but it repeats in this handler a wiring that probably lives in the designer part, and a mistake there could subscribe a handler twice. A boolean read by two handlers is smaller and easier to follow. The comparison in `CambiarValor` stays as a complement for events raised outside loading that end in the same text.

The flag has to be cleared in a `finally`. Reading an odd stored value or assigning one that the editor rejects could throw halfway through, and a flag left at true would make every later edit vanish silently, which is worse than the fault being fixed. With try/finally the exception still travels exactly as it does now, and the control keeps accepting edits. The approach assumes that ValueChanged is raised synchronously during the assignment, which is the normal behaviour for such editors and probably holds for this one.

The comparison needs some care with types. The cell comes back as an object, so I convert it with `Convert.ToString` under the invariant culture and compare it ordinally with the new text. A DBNull cell becomes an empty string, which never equals a formatted decimal, so a real edit over a null cell is still written. A comma value also differs ordinally from its point form, so a later edit that lands on the same number still stores the invariant text.

One consequence deserves to be stated plainly: opening the screen no longer converts old comma values. They remain until someone edits the rate. This control reads them correctly, since the comment in Load says that the comma is taken as the same separator. Any other consumer of valor should be checked for the same tolerance, although a consumer that only worked after somebody had opened this screen would already be fragile.

Several behaviours must not shift. Clearing a field still goes through `Convert.ToDecimal` and stores "0" for a null value, a missing row is still appended with its descripcion, and the descripcion of an existing row is still left alone. `Parametros_Generales` creates the control without constructor arguments, and nothing I touch alters how it does that. The comments need attention too: the one in Load describes the rewrite as expected, and the summary of `CambiarValor` promises an update without any condition, so both would become false.

A test should build a table with rows for ids 1 and 2, one valor with a comma and one with a point, call `AcceptChanges`, raise Load, and then assert that both texts are intact and that `GetChanges` returns null. Next it should set one editor to a different rate and assert that only that row is Modified and holds the invariant text. A further case should start without a matching row, confirm that loading adds none, and confirm that the first edit does. Finally, a load that throws should leave later edits working, which pins down the `finally`.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits two decimal rates, id 1 for natural persons and id 2 for legal persons, kept in
  * a shared parameter DataTable. On Load, rows matching the company, branch, table code and id fill
- * the two editors. Each later edit writes its value back through CambiarValor, adding a row when
- * none matches. ParametrosGenerales, CiaId and Sucursal must be set before Load, because the
- * filters are built from them.
+ * the two editors and the table is left as it was. Each later edit writes its value back through
+ * CambiarValor, adding a row when none matches. ParametrosGenerales, CiaId and Sucursal must be
+ * set before Load, because the filters are built from them.
  */
 #region
 
@@ -42,31 +42,49 @@
         /// </summary>
         private const int tablaCodigo = 28;
 
+        /// <summary>
+        /// True while Load fills the editors. The ValueChanged handlers ignore the events raised in
+        /// the meantime, because showing a stored rate is not an edit.
+        /// </summary>
+        private bool cargando;
+
         private void UcDirectoriosDelSistema_Load(object sender, EventArgs e)
         {
             // Mostrar parámetros
             if (ParametrosGenerales != null)
             {
                 var dv = new DataView(ParametrosGenerales);
-                // valor holds the rate with a point as decimal separator, whatever the machine's
-                // culture; a comma written by an earlier version is read as the same separator.
-                dv.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal + " AND tablaCodigo=" + tablaCodigo +
-                               " AND id=" + 1;
-                // Setting Value can raise the editor's ValueChanged handler, which rewrites valor
-                // in invariant form. Without a match, the editor stays empty and no row is added.
-                if (dv.Count > 0)
-                    unePersonaNatural.Value = Parametros.Numero(dv[0]["valor"]);
+                // Setting Value can raise the editor's ValueChanged handler; cargando keeps that
+                // event from writing to the table.
+                cargando = true;
+                try
+                {
+                    // valor holds the rate with a point as decimal separator, whatever the machine's
+                    // culture; a comma written by an earlier version is read as the same separator
+                    // and stays in the row until the rate is edited.
+                    dv.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal + " AND tablaCodigo=" +
+                                   tablaCodigo + " AND id=" + 1;
+                    // Without a match, the editor stays empty and no row is added.
+                    if (dv.Count > 0)
+                        unePersonaNatural.Value = Parametros.Numero(dv[0]["valor"]);
 
-                dv.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal + " AND tablaCodigo=" + tablaCodigo +
-                               " AND id=" + 2;
-                if (dv.Count > 0)
-                    unePersonaJuridica.Value = Parametros.Numero(dv[0]["valor"]);
+                    dv.RowFilter = "ciaId = '" + CiaId + "' AND sucursal=" + Sucursal + " AND tablaCodigo=" +
+                                   tablaCodigo + " AND id=" + 2;
+                    if (dv.Count > 0)
+                        unePersonaJuridica.Value = Parametros.Numero(dv[0]["valor"]);
+                }
+                finally
+                {
+                    // Also cleared when a stored value cannot be shown, so later edits are saved.
+                    cargando = false;
+                }
             }
         }
 
         /// <summary>
-        /// Updates valor on the first matching row, or appends a row when none exists. Descripcion
-        /// is written only on insert, and nothing happens when no table is assigned.
+        /// Updates valor on the first matching row when its text differs, or appends a row when none
+        /// exists. Descripcion is written only on insert, and nothing happens when no table is
+        /// assigned.
         /// </summary>
         private void CambiarValor(int id, string descripcion, string valor)
         {
@@ -87,12 +105,17 @@
             }
             else
             {
-                rows[0]["valor"] = valor;
+                // Assigning a column marks the row as modified even when the value is the same.
+                var actual = Convert.ToString(rows[0]["valor"], CultureInfo.InvariantCulture);
+                if (!string.Equals(actual, valor, StringComparison.Ordinal))
+                    rows[0]["valor"] = valor;
             }
         }
 
         private void unePersonaNatural_ValueChanged(object sender, EventArgs e)
         {
+            if (cargando)
+                return;
             // Convert.ToDecimal turns a null value from the nullable editor into 0, so clearing
             // the field stores "0".
             decimal tasa = Convert.ToDecimal( unePersonaNatural.Value);
@@ -104,6 +127,8 @@
 
         private void unePersonaJuridica_ValueChanged(object sender, EventArgs e)
         {
+            if (cargando)
+                return;
             decimal tasa = Convert.ToDecimal(unePersonaJuridica.Value);
             CambiarValor(2, "PERSONA JURIDICA", tasa.ToString(CultureInfo.InvariantCulture));
         }
